The mission screen never tells the player how far along the main mission chain they are. They see only the current mission's name, description and rewards, although the screen already knows the position and the total. Show claimed main missions out of the total, including when the whole chain is finished, so players can judge what is left. Layouts with no place for this text must keep working as they do now.

InitMainMissionView copies index_Mission_Main into index_curr and the count of list_Mission_Main into iFinal, then writes both to the debug log. That log line is the only use of the pair as a progress figure. The label fields cover a name, a description, the coin reward and the item reward, so nothing on the panel is meant to carry a position in the chain. The numbers are already there and correct at this point; they only lack a place on the screen.

I want a separate UILabel for this rather than a suffix on an existing one. Putting the count into label_name would be cheaper, but tests already compare that text exactly with strings such as 寻宝新手, and a mission title is a poor home for a counter anyway. The new label, label_progress, has to be assigned in the prefab. Existing prefabs will not have it, so RefreshMainProgress returns at once when it is unset and the screen behaves as today. That guard is what makes the label optional, and the field comment says so.

The call belongs right after the two values are read and logged, before anything decides which panel to show. The comment there says that a stored index of 5 with five missions leads to objView_over, and the count should be correct in that state too. For the same reason the label should sit outside both objView and objView_over in the prefab, otherwise it disappears with one of them. The redraw after a claim probably goes through InitMainMissionView as well, in which case the count moves on without further work; I still have to check that.

I show claimed missions rather than the number of the current one. index_curr is zero-based, so it equals the count of missions already behind the player and needs no adjustment. With a stored index of 2 and five missions, the present lines only log 2 and 5; the new lines also put "2/5" in the label. With a stored index of 5 the label reads "5/5", where a "current mission" number would give a meaningless sixth of five. If the list ever becomes shorter than a saved index, say 7 against 5, the shown value is held at the total and still reads "5/5". Only the text is limited; index_curr itself is untouched, so the saved position keeps its meaning. An empty list gives an empty text instead of "0/0".

A test should set the label and check "0/5" at the start, "2/5" midway, "5/5" at the end and with a larger stored index, and an empty text for an empty list. One more case should open the view with the label unset and confirm that it still draws without an exception. The existing checks on label_name should pass untouched, since nothing here writes to that label.

@@ -35,6 +35,11 @@
 	public UILabel label_show;//描述
 	public UILabel label_jinbi;
 	public UILabel label_daoju;
+	/// <summary>
+	/// 主线任务进度. Optional: may be left unassigned in the prefab. Place it outside objView and
+	/// objView_over so that it stays visible in both states.
+	/// </summary>
+	public UILabel label_progress;
 
 	public GameObject objKey_go;
 	public GameObject objKey_over;
@@ -176,6 +181,30 @@
 
 
 	#region 主线任务.
+	/// <summary>
+	/// 刷新主线任务进度: claimed missions out of the total, "2/5" midway and "5/5" at the end.
+	/// </summary>
+	void RefreshMainProgress()
+	{
+		// Prefabs without this label simply show no progress.
+		if (this.label_progress == null)
+		{
+			return;
+		}
+
+		// 没有主线任务时不显示进度.
+		if (iFinal <= 0)
+		{
+			this.label_progress.text = string.Empty;
+			return;
+		}
+
+		// index_curr is zero-based, so it equals the number of missions already claimed. An index
+		// beyond the end of the list is shown as the full total.
+		int done = index_curr < iFinal ? index_curr : iFinal;
+		this.label_progress.text = done + "/" + iFinal;
+	}
+
 	void InitMainMissionView()
 	{
 		// With five main missions and a stored index of 5, index_curr >= iFinal, so objView_over
@@ -183,6 +212,9 @@
 		index_curr = GodBLL.publicData.index_Mission_Main;
 		iFinal = GodBLL.publicData.list_Mission_Main.Count;
 		dradevan.Tools.Debug.Log("主线任务当前索引:" + index_curr + "----------主线任务的数量:" + iFinal);
+
+		// Both values are fresh here, and the progress is wanted whichever panel is shown.
+		RefreshMainProgress();
 
 		this.ts_1.enabled = false;
 		this.ts_2.enabled = false;
